The action search only finds names that contain the typed text as one exact substring. Typing "budget review" misses an action called "Review the budget". Each typed word should match on its own, in any order and ignoring case, so multi-word searches find what users expect.

Today `MatchesSearchText` checks whether `action.Name` contains `CurrentfilterArgs.SearchText` as a whole, case-insensitively. Whitespace-only text means no filter, and a null `Name` never matches while text is set. Because the whole text is one needle, any search of more than one word depends on the exact phrase and word order in the name. With SearchText "budget review" and Name "Review the budget", the current check fails because that substring does not occur. Single-word searches already work well, so the gap is in multi-word input.

I want every whitespace-separated word to occur somewhere in the name. Splitting the text inside `MatchesSearchText` would repeat the split for every action in `AllActions`. `ApplyFilter` is the single place that sets `CurrentfilterArgs` and then runs the predicates, so I split there once into a private `CurrentSearchTerms` array and have the predicate read it, just as the other `Matches*` predicates read `CurrentfilterArgs`. `LoadActions` and `UpdateAction` both go through `ApplyFilter(CurrentfilterArgs)`, so the terms are refreshed on every path that filters. Splitting with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops runs of spaces. I use `Array.Empty<string>()` for the empty case rather than a collection expression inside the conditional.

The edge cases keep their current results. Whitespace-only or empty text gives no terms, so every action passes. A null `Name` still fails when there are terms. A single word behaves exactly like the current substring test: "plan" still matches "Planning", and "PLAN" matches too. The old exact phrase still matches, because its words are then in the name. The only change callers see is that more actions match multi-word text: SearchText "budget review" now keeps "Review the budget", which it drops today. The debug log line and the other four predicates stay untouched.

A test should render the component with actions named "Review the budget" and "Budget plan" and apply SearchText "budget review". Only the first should remain. SearchText "  " should keep both, and a single word should keep giving the same results as before.

@@ -76,9 +76,18 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// The words of the current search text, split once per ApplyFilter run and read by
+    /// MatchesSearchText.
+    /// </summary>
+    private string[] CurrentSearchTerms { get; set; } = Array.Empty<string>();
+
     private void ApplyFilter(UserActionsFilterArgs filterArgs)
     {
         CurrentfilterArgs = filterArgs;
+        CurrentSearchTerms = string.IsNullOrWhiteSpace(filterArgs.SearchText)
+            ? Array.Empty<string>()
+            : filterArgs.SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // An action is shown only if it passes all five predicates.
         FilteredActions = AllActions.Where(a =>
                 MatchesSearchText(a) &&
@@ -166,12 +175,14 @@
 
     private bool MatchesSearchText(UserAction action)
     {
-        // This is a case-insensitive substring test, and whitespace-only text means no filter.
+        // Every whitespace-separated word of the search text must occur in the name, in any order
+        // and ignoring case; whitespace-only text means no filter.
         // While text is set, an action with a null Name never matches.
-        if (!string.IsNullOrWhiteSpace(CurrentfilterArgs.SearchText))
-            return action.Name?.Contains(CurrentfilterArgs.SearchText, StringComparison.OrdinalIgnoreCase) ?? false;
-
-        return true;
+        if (CurrentSearchTerms.Length == 0)
+            return true;
+
+        return action.Name is { } name &&
+               CurrentSearchTerms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     private bool MatchesState(UserAction action)
